The image button can only ever show one picture. Hovering over it or pressing it gives no visual change beyond the magnify animation, so toolbars built from it cannot offer the usual "hot" or "pressed" artwork. We want to be able to give the button an optional image for when the pointer is over it and another for while the left button is held down. It should fall back to the normal background image whenever one of these is not set, and it should return to the correct image when the pointer leaves or the press ends. Buttons that set only BackgroundImageSource must look and behave exactly as they do now.

Today the only route to the displayed picture is the BackgroundImageSource dependency property. Its change callback, OnImageChanged, casts the sender to ImageButton and copies e.NewValue straight into imgBackground.Source. The pointer overrides never touch the image. OnMouseEnter begins magnifyStoryboard. OnMouseLeave stops it and begins magnifyStoryboardReverse. OnMouseLeftButtonDown stops magnifyStoryboard and raises ButtonClick. Interaction states therefore differ only in whatever those storyboards animate, and a designer who wants a different face for hover or press has no way to supply one.

The gap comes from the callback writing the incoming value directly. The image element always mirrors exactly one property, and nothing records whether the pointer is over the button or the left button is down. Adding more properties while keeping that direct copy would make each one overwrite the others in whatever order they were last set. So the fix has to change who decides what imgBackground shows. One place should compute the image from the three sources and the current interaction state, and every trigger should ask that place to recompute.

I plan to register two more ImageSource dependency properties, HoverImageSource and PressedImageSource. They use the same metadata shape as BackgroundImageSource: a null default and OnImageChanged as the callback. I also add two private flags, _isHovered and _isPressed, and a private UpdateImage method. UpdateImage starts from BackgroundImageSource, uses PressedImageSource if the button is pressed and that image is non-null, or else uses HoverImageSource if the button is hovered and that image is non-null, and assigns the result to imgBackground.Source. Because OnImageChanged now just calls UpdateImage, all three properties can share it, and changing any of them while the button is in any state gives a consistent result. OnImageChanged keeps its public static signature, because it is a public member and something may refer to it.

I considered keeping a separate callback per property that writes the image only when its state is active. That spreads the priority rules across three methods and still needs the flags, so a single recompute is simpler and harder to get wrong. I also considered doing this purely in the XAML style with triggers on IsMouseOver and IsPressed. But the existing design already drives visuals from these code overrides and the resource storyboards, and the image element is reached by name from code. Staying in code keeps the control consistent with itself.

The pointer overrides gain state bookkeeping and leave their storyboard and event logic as it is. OnMouseEnter sets _isHovered and recomputes. OnMouseLeave clears both _isHovered and _isPressed and recomputes, so dragging off a held button never leaves the pressed face behind. OnMouseLeftButtonDown sets _isPressed and recomputes before it raises ButtonClick, so a handler that inspects the button already sees the pressed image. ButtonClick is still raised on the press, synchronously, with the same MouseButtonEventArgs.

The press also needs an end. I add an override of OnMouseLeftButtonUp that clears _isPressed and recomputes when it was set. The base button captures the mouse on press, and a ButtonClick handler might open a window or otherwise take capture away, in which case the release may never reach this control. For that reason I also override OnLostMouseCapture with the same reset. Both call their base implementations first, so the button's own capture and click handling keep running.

Here are two examples with B as the background and H as the hover image. Under the present lines, only B can be set, and entering, pressing and leaving show B the whole time. Under the new lines, entering shows H. Pressing shows H because PressedImageSource is null and _isHovered is still true. Releasing shows H, and leaving shows B. If PressedImageSource is also set to P, pressing shows P, and releasing over the button returns to H. For a second case, suppose BackgroundImageSource changes to C while the pointer is over a button that has H. Today the face would switch to C at once. With the new lines it keeps H, because hover outranks the background, and it shows C as soon as the pointer leaves. This difference appears only when a hover or pressed image is set.

Null handling matters. The old callback comment promises that null passes through and clears the image. That still holds when the button is idle, because UpdateImage then assigns BackgroundImageSource as is, null included. A null hover or pressed image means fall back, not blank, which is why the checks test for non-null rather than for the state alone. The old callback comment about null therefore needs rewording, and the file header needs to describe the new properties and the state resets.

Backward compatibility is the main constraint. For a button that sets only BackgroundImageSource, both extra properties stay null. UpdateImage then always assigns BackgroundImageSource, which is exactly what the old callback did, and the flags change nothing visible. The storyboards, the Style lookup in the constructor, and the ButtonClick signature and timing stay the same. Elsewhere in the program the control is only type-checked and has its Tag read, and neither use is affected. The InitializeComponent-first assumption is unchanged, because UpdateImage reaches imgBackground exactly as the old callback did.

Tests should pin several things down. With only a background set, imgBackground.Source equals that background through enter, press, release and leave. With hover and pressed images set, the sequence enter, press, release, leave gives H, P, H, B. With only a hover image, a press keeps H. Losing mouse capture while pressed returns to H if still hovered. Setting the background while hovered does not replace a hover image. Setting HoverImageSource back to null while hovered restores the background at once.

One subtlety for those tests is that the flags follow the override calls, not IsMouseOver. A test that invokes the overrides through raised routed events therefore exercises the same path as real input.

@@ -1,10 +1,13 @@
 /*
- * A button whose face shows an image held in a dependency property, and which plays storyboards
- * from its own resources as the pointer enters, leaves and presses it. Setting
- * BackgroundImageSource fires OnImageChanged, which copies the value into the imgBackground
+ * A button whose face shows an image held in dependency properties, and which plays storyboards
+ * from its own resources as the pointer enters, leaves and presses it. BackgroundImageSource is
+ * the normal face; the optional HoverImageSource and PressedImageSource replace it while the
+ * pointer is over the button or the left button is held, and fall back to it when unset. Setting
+ * any of them fires OnImageChanged, which recomputes the image shown in the imgBackground
  * element, so InitializeComponent must have run first. Enter starts magnifyStoryboard. Leave stops
- * it and starts magnifyStoryboardReverse. A left press stops it and raises ButtonClick with the
- * press's mouse arguments.
+ * it, starts magnifyStoryboardReverse and clears the hover and pressed states. A left press stops
+ * it, shows the pressed face and raises ButtonClick with the press's mouse arguments; release or
+ * loss of mouse capture ends the pressed state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,21 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundImageSourceProperty =
            DependencyProperty.Register("BackgroundImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// Shown while the pointer is over the button. Null means the background image is kept.
+        /// </summary>
+        public static readonly DependencyProperty HoverImageSourceProperty =
+           DependencyProperty.Register("HoverImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// Shown while the left button is held down. Null means the hover or background image is kept.
+        /// </summary>
+        public static readonly DependencyProperty PressedImageSourceProperty =
+           DependencyProperty.Register("PressedImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        private bool _isHovered;
+        private bool _isPressed;
         #endregion
         #region "Events"
         /// <summary>
@@ -46,6 +64,30 @@
                 SetValue(BackgroundImageSourceProperty, value);
             }
         }
+
+        public ImageSource HoverImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(HoverImageSourceProperty);
+            }
+            set
+            {
+                SetValue(HoverImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource PressedImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PressedImageSourceProperty);
+            }
+            set
+            {
+                SetValue(PressedImageSourceProperty, value);
+            }
+        }
         #endregion
         #region "Constructor"
 
@@ -62,6 +104,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            _isHovered = true;
+            UpdateImage();
             // The storyboard is looked up by key on every event, and a missing key yields null, so
             // the animation is skipped.
             Storyboard stb = this.Resources["magnifyStoryboard"] as Storyboard;
@@ -72,6 +116,9 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            _isHovered = false;
+            _isPressed = false;
+            UpdateImage();
             Storyboard stb = this.Resources["magnifyStoryboard"] as Storyboard;
             if (stb != null)
                 stb.Stop();
@@ -86,19 +133,55 @@
             Storyboard stb = this.Resources["magnifyStoryboard"] as Storyboard;
             if (stb != null)
                 stb.Stop();
+            // The pressed face is shown before subscribers run.
+            _isPressed = true;
+            UpdateImage();
             // The null check avoids a NullReferenceException when nothing has subscribed.
             if (this.ButtonClick != null)
                 this.ButtonClick(this, e);
                 
         }
 
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_isPressed)
+            {
+                _isPressed = false;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A release may never arrive if capture is taken away while pressed.
+            if (_isPressed)
+            {
+                _isPressed = false;
+                UpdateImage();
+            }
+        }
+
         #endregion
         public static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageButton imgButton = (ImageButton) d;
-            // Any ImageSource is accepted; null passes through
-            // and clears the image.
-            imgButton.imgBackground.Source = (ImageSource) e.NewValue;
+            // Shared by all three image properties; the shown image is recomputed from the
+            // current state rather than taken from the changed value.
+            imgButton.UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            // Pressed outranks hover, hover outranks the background. A null hover or pressed
+            // image falls back; a null background still passes through and clears the image.
+            ImageSource source = BackgroundImageSource;
+            if (_isPressed && PressedImageSource != null)
+                source = PressedImageSource;
+            else if (_isHovered && HoverImageSource != null)
+                source = HoverImageSource;
+            imgBackground.Source = source;
         }
     }
 }
